When a detail row's per-元停区分 data is incomplete, the failure says almost nothing. A null element in the list passed to the VmMeisaiView constructor ends in a bare NullReferenceException. A key missing from one of the six dictionaries surfaces as a generic lookup error that identifies neither the dictionary nor the row. The constructor should say which element of the list is null. Callers should also be able to verify a 元停区分 on a row up front and learn which dictionaries lack it and for which row. Null lists, keyless entries, repeated keys and direct indexing must behave as they do now.

The second VmMeisaiView constructor walks mototeiList and creates one entry per 元停区分 in each of the six dictionaries. A null list is replaced by an empty array, so that case is already handled. A null element inside the list is not: the first thing the loop body does with mototei is read HANYO_MEISHO_KBN, which fails with a NullReferenceException. That exception carries no parameter name and no position, so whoever reads it has to work out that the input list, and not the view, is at fault.

The second weak spot comes after construction. The client indexes the dictionaries directly, for example MeisaiDetail with the header's MototeiKbn value, and CustomInput, MeisaiName and MeisaiBiko with a key. If the key is absent, the standard KeyNotFoundException knows nothing about which dictionary was asked or which row it belonged to. The constructor fills all six in step, but the dictionaries are probably replaced or changed individually later, so one can lack a key that the others have.

For the list I throw an ArgumentException for mototeiList that gives the 1-based position of the null element. I considered skipping null elements the way keyless entries are skipped, but that hides a broken list and only moves the failure to a later lookup. An entry without HANYO_MEISHO_KBN is a different matter: the loop deliberately passes over it, and that stays. The new test sits before the existing condition, so keyless and repeated entries reach the same continue as before.

For lookups I add CheckMototeiKbn, which examines all six dictionaries for one key and throws a single KeyNotFoundException listing every one that lacks it, together with MEISAI_NO and ROW_NO. Six separate getters would each report only their own dictionary and would hide whether the row is wholly missing the column or has merely drifted in one place. Substituting a special dictionary class with a more talkative indexer is worse still: these views carry serialization attributes, and a different runtime type could disturb what is sent or stored. I keep the exception type that a failed index already produces, so a handler for it still fits.

Take a list whose elements have key 1, then null, then key 2. Under the present lines the entry for 1 is created and the second pass dies with a NullReferenceException. Under the new lines the second pass throws an ArgumentException whose text begins 元停区分の一覧の2番目の要素がnullです。 and whose parameter name is mototeiList. A list with keys 1, 2, 2 and a keyless entry still yields entries for 1 and 2 only.

Now take a row with MEISAI_NO 7 and ROW_NO 3, where only MeisaiDetail lacks key 2. Indexing it with 2 gives the generic error today, and still does. Calling CheckMototeiKbn(2) first gives 元停区分2の入力欄がありません。(不足: MeisaiDetail, 明細No: 7, 行No: 3). If either number is null, its place in the text is simply blank. A dictionary that is itself null counts as lacking the key, because reporting a missing column should not end in another NullReferenceException.

The check is strict: it fails if any of the six lacks the key, even when the caller needs only one of them. That suits rows expected to carry the full set; whether every row that reaches the client does so still has to be checked before calls are placed there. Nothing invokes the check automatically, so existing direct indexing keeps its current result and its current error until a caller opts in. The only difference existing code can notice is the exception type for a null list element.

Tests should pin the position and parameter name for a null element in first and later places, and confirm that a null list still gives empty dictionaries. For the check, they should cover a key present everywhere, a key absent from one dictionary, a key absent from all six with the names in the order they are examined, and one dictionary set to null.

@@ -4,11 +4,13 @@
  * those dictionaries empty. The second constructor fills all six with one fresh entry per distinct
  * key, so they start with the same key set. The other members are single values that describe the
  * row, its parent links and its tags. Every property except ISDIV and GYO_KBN calls
- * OnPropertyChanged when assigned.
+ * OnPropertyChanged when assigned. CheckMototeiKbn reports, in one exception, every dictionary
+ * that lacks a given key.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -552,16 +554,26 @@
         /// </summary>
         /// <param name="mototeiList">元停区分の汎用名称</param>
         /// <param name="rowState">行の状態 (N:新規 D:既存)</param>
+        /// <exception cref="ArgumentException">mototeiListにnullの要素がある場合</exception>
         public VmMeisaiView(IEnumerable<UdtHanyoNameRet> mototeiList, string rowState)
             : this()
         {
             // Runs after the parameterless constructor, so the dictionaries already exist. The row
             // state is set first, e.g. "N" for a new row, and is not touched again here.
             this.KanriRowState = rowState;
+            // 1-based place in the list, used only in the error message below.
+            int position = 0;
             // A null list is treated as empty, which leaves all six dictionaries empty but
             // non-null.
             foreach (UdtHanyoNameRet mototei in mototeiList ?? new UdtHanyoNameRet[0])
             {
+                position++;
+                // A null element is a fault in the list itself, unlike an entry without a key.
+                if (mototei == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("元停区分の一覧の{0}番目の要素がnullです。", position), nameof(mototeiList));
+                }
                 // Entries without a key are skipped, and a repeated key keeps only its first
                 // occurrence. For example, keys 1, 2, 2 and null produce entries for 1 and 2 only.
                 // Without this check, Dictionary.Add would throw on the duplicate key.
@@ -585,5 +597,38 @@
                 this.Tekiyo.Add(key, new VmSplitValue(key, null));
             }
         }
+
+        /// <summary>
+        /// 指定した元停区分の入力欄がすべての辞書にあることを確認する
+        /// </summary>
+        /// <param name="mototeiKbn">元停区分</param>
+        /// <exception cref="KeyNotFoundException">元停区分のない辞書が一つでもある場合</exception>
+        public void CheckMototeiKbn(int mototeiKbn)
+        {
+            // All six are examined before throwing, so the message shows whether the whole column
+            // is missing or only some of the dictionaries have drifted.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(CustomInput), this.CustomInput, mototeiKbn);
+            AddIfMissing(missing, nameof(MeisaiDetail), this.MeisaiDetail, mototeiKbn);
+            AddIfMissing(missing, nameof(MeisaiTekiyo), this.MeisaiTekiyo, mototeiKbn);
+            AddIfMissing(missing, nameof(MeisaiName), this.MeisaiName, mototeiKbn);
+            AddIfMissing(missing, nameof(MeisaiBiko), this.MeisaiBiko, mototeiKbn);
+            AddIfMissing(missing, nameof(Tekiyo), this.Tekiyo, mototeiKbn);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "元停区分{0}の入力欄がありません。(不足: {1}, 明細No: {2}, 行No: {3})",
+                    mototeiKbn, string.Join(", ", missing), this.MEISAI_NO, this.ROW_NO));
+            }
+        }
+
+        private static void AddIfMissing<T>(List<string> missing, string name, Dictionary<int, T> entries, int mototeiKbn)
+        {
+            // A dictionary that is itself null has no entry for any key.
+            if (entries == null || !entries.ContainsKey(mototeiKbn))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
